When a compound condition is loaded, an entry whose presence flag is not set leaves a null at its position in the list, and nothing else records that it was missing. Code that wants to report or reject incomplete condition data has to search both lists for nulls, and cannot tell an entry the stream left out from one that other code set to null. After a load, the object should say which condition and result positions were absent, and whether there were any. The lists, their order, the expression and the stream format must stay as they are.

The loader already treats an absent entry as a normal case. The comment in the conditions loop says that a null is appended first and the slot is overwritten only when its flag is set, which keeps list positions aligned with stream positions. The results loop does the same thing openly: it adds a null, reads a boolean, and creates and loads a ResultExpress only when that boolean is true. So at the moment the flag is read, the loader knows exactly which position is missing, and then it drops that knowledge.

What remains for a consumer is a null in a public list. BehaviourTreeCreator and EventTriggerManager both fetch conditions by index, so position matters to them and a gap reaches them as a plain null. Whether they cope with that still has to be checked, and I do not want to settle it here. What this class can do is give them, or any validation step, a direct answer about what the last load left out.

Compacting the lists would be the wrong cure. It would shift every later entry, break the alignment the comment promises, and probably upset whatever in the expression refers to conditions by position. Throwing on an unset flag is no better, since the format plainly allows one. The nulls stay where they are, and the new information sits beside them.

I also consider computing the answer on demand by scanning for nulls. It needs less state, but it answers a different question. Both lists are public and mutable, so a scan would count a null that some caller assigned and would forget a gap that a caller has since filled in. I want a record of what the stream said, and the only place that knows this is the branch where the flag turns out false. An else there, adding the index, is enough for each loop.

The record has to follow the same reuse rule as the data. The lists are cleared rather than appended to when an object is loaded again, so each record is cleared just before its own loop starts, outside the branch that clears the list, so that it happens on every load. I prefer this to clearing both records at the top of Load. If reading the conditions fails partway, the results list still holds its earlier contents, and its record should still describe those contents.

Take a stream with three conditions whose flags are true, false, true. Today conditions ends up with three slots and a null at index 1, and that null is the only trace. With the new lines the list is identical, AbsentConditions holds the single value 1, and HasAbsentEntries is true. If the same object then loads two conditions and one result, all with their flags set, both records are empty and HasAbsentEntries is false, so nothing leaks over from the first load.

For exposure, I keep the index lists private and readonly, create them in the constructor like the other lists, and hand them out through AsReadOnly typed as IList<int>. That needs no new import and stops a caller from altering the record. The view is live, so a later Load changes what an earlier caller holds. This matches how the entry lists themselves behave, but it deserves a comment. Conditions and results get separate properties because index 1 in one list has nothing to do with index 1 in the other.

Two edges are worth stating. An object filled in by hand, as the behaviour tree tests do with an object initializer, has never been loaded, so it reports nothing absent even if someone puts a null in its list; the comment on the properties therefore speaks of the last Load. And if the reader throws while a flag is being read, the slot just appended is null but is not recorded, because its flag was never seen. That is acceptable, since the exception already tells the caller that the load is incomplete.

A test should load mixed flags in both lists and check the exact positions in each record, along with the nulls and counts in the lists themselves. It should then reload the same instance with fully present data and expect both records to be empty. A case where only a result is absent is also useful, because it proves that HasAbsentEntries looks at both records. The calls on the reader keep their order and number, so existing data loads as before, and TargetStateDescriptor, which creates this object and calls Load on it, needs no change.

@@ -16,11 +16,42 @@
         public List<ResultExpress> resultExpresses;
         public string expression;
 
+        // Positions whose flag was not set in the stream, kept apart from the lists above because
+        // those are public and callers may fill or empty their slots after a load.
+        private readonly List<int> absentConditions;
+        private readonly List<int> absentResultExpresses;
+
         public ComplexConditionData()
         {
             this.conditions = new List<ConditionDescriptor>();
             this.resultExpresses = new List<ResultExpress>();
             this.expression = string.Empty;
+            this.absentConditions = new List<int>();
+            this.absentResultExpresses = new List<int>();
+        }
+
+        // Indices into conditions that the last Load found absent, in ascending order. Empty for
+        // an object that was never loaded. This is a read-only view that the next Load refreshes,
+        // so copy it to keep it.
+        public IList<int> AbsentConditions
+        {
+            get { return this.absentConditions.AsReadOnly(); }
+        }
+
+        // The same as AbsentConditions, for indices into resultExpresses.
+        public IList<int> AbsentResultExpresses
+        {
+            get { return this.absentResultExpresses.AsReadOnly(); }
+        }
+
+        // True when the last Load found at least one absent entry in either list.
+        public bool HasAbsentEntries
+        {
+            get
+            {
+                return this.absentConditions.Count > 0
+                    || this.absentResultExpresses.Count > 0;
+            }
         }
 
         public void Load(IOctetsReader reader)
@@ -34,6 +65,7 @@
             {
                 this.conditions.Clear();
             }
+            this.absentConditions.Clear();
             for (int i = 0; i < conditionsCount; i++)
             {
                 // A null is appended first so that index i exists, and the slot is overwritten
@@ -48,6 +80,10 @@
                     this.conditions[i] = (ConditionDescriptor)MetaFactory.Create(reader.ReadUInt16());
                     this.conditions[i].Load(reader);
                 }
+                else
+                {
+                    this.absentConditions.Add(i);
+                }
             }
             int resultExpressesCount = reader.ReadInt32();
             if (this.resultExpresses == null)
@@ -58,6 +94,7 @@
             {
                 this.resultExpresses.Clear();
             }
+            this.absentResultExpresses.Clear();
             for (int j = 0; j < resultExpressesCount; j++)
             {
                 this.resultExpresses.Add(null);
@@ -65,6 +102,10 @@
                 {
                     this.resultExpresses[j] = (ResultExpress)MetaFactory.Create(10596);
                     this.resultExpresses[j].Load(reader);
+                }
+                else
+                {
+                    this.absentResultExpresses.Add(j);
                 }
             }
             this.expression = reader.ReadString();
